A salary payout can only be inspected as one sum. MoneySalary keeps LastAppliedAmount, which mixes the base salary, an override and additional money. It also looks the same when no currency manager took the money. BonusMoneySalary keeps nothing about what it paid. A completion screen therefore cannot show how a reward is made up.

Both salaries should give an itemised account: base, extra, whether the base was overridden, and whether the money was credited. It should be available for the last payout, and also beforehand without paying. A bonus of zero or less should count as zero. Amounts paid and LastAppliedAmount must stay as they are.

MoneySalary.Apply works out two numbers, jobSalary and additionalMoney, and then throws the distinction away. It passes their sum to AddMoney and stores the same sum in LastAppliedAmount. After the call, nobody can ask how much of the reward is the salary and how much comes on top. Both numbers are local variables, so they are gone as soon as the method returns.

A concrete case shows the loss. With _amount at 100 and "additional_money" at 25, LastAppliedAmount becomes 125. With "override_money" at 125 and no additional money, LastAppliedAmount is also 125. The first is a normal salary with an extra, while the second is a replaced salary without one. A screen that wants separate rows for them has nothing to work from.

The second gap is the currency manager. When TryGetManager returns false, AddMoney is never called, yet LastAppliedAmount is still set to the sum. The existing comment says so openly, so I treat it as intended behaviour. It still means that a reader of LastAppliedAmount cannot tell a credited reward from one that went nowhere. I want that visible without changing the number itself.

BonusMoneySalary is worse off, because its Apply records nothing. It picks the override or Amount, pays the result if it is above zero, and returns. Anyone who wants to show the paid bonus has to work it out again from outside. JobsManager already reads bonusMoneySalary.Amount and calls CalculateBonus for its own earned figures, so such parallel arithmetic exists, and it can drift from what Apply pays.

I want one small value type that describes a payout, used by both classes. SalaryPayout holds BaseAmount, AdditionalAmount, IsOverridden and IsCredited, and it derives Total from the first two. Deriving Total means that the parts and the sum cannot disagree. A readonly struct suits this: a screen can keep a copy, and a later Apply cannot alter that copy.

The obvious alternative is a few more properties beside LastAppliedAmount, such as one for the extra and one for the override. That would answer the question for the last payout only, and it would have to be repeated in BonusMoneySalary. It would also leave several setters that must be assigned together. A single LastPayout property is replaced as a whole, so it never mixes parts of two payouts.

The other half of the need is to know the breakdown before paying. I therefore move the arithmetic out of Apply into CalculatePayout, which takes the same data dictionary and has no side effects on the balance or on LastPayout. Apply calls CalculatePayout and pays its Total. The preview and the payment then follow the same rules by construction, instead of by two pieces of code that happen to match.

In MoneySalary the base stays the cached _amount, not the live Amount. Setup, just above, assigns _amount from CalculateJobValue, and Apply pays that cached value today. Reading Amount in CalculatePayout might look tidier, but it could change what an auto salary pays when the job value moves after Setup. The task asks for the same payments, so I leave that rule alone and say in the comment that _amount is used.

LastAppliedAmount has to keep working, because QuestCompletedUI formats it for its salary text. I turn it into a read of LastPayout.Total. It is still 0 before the first Apply, since a default SalaryPayout has zero in both amounts. After Apply it is still the base plus the additional money, with or without a currency manager. Its setter is private today, so no code outside MoneySalary can be assigning it.

IsCredited needs care about its moment. CalculatePayout always returns it as false, because nothing has been paid yet. Apply switches to the AsCredited copy only after AddMoney returns, and it assigns LastPayout after that. If AddMoney throws, the previous LastPayout stays, just as the previous LastAppliedAmount stays now. Anything that reacts inside AddMoney and reads LastAppliedAmount also still sees the old value, as it does today.

For the bonus, the rule that zero or less pays nothing must show up in the account. With "override_bonus" at -5, the present code adds no money and leaves no trace. CalculatePayout clamps the value with Mathf.Max, so BaseAmount and Total are 0, IsOverridden is true and IsCredited is false. With "override_bonus" at 12 and a manager available, AddMoney gets 12 as before, and LastPayout reports 12 as credited. AdditionalAmount is always 0 for a bonus. I do not clamp in MoneySalary, because its present code passes a negative sum to AddMoney, and that must not change.

The casts stay strict. Each value is unboxed straight to int, so a boxed float still throws, and it still throws before any money moves, because CalculatePayout finishes before AddMoney is reached. The preview throws for the same bad data, which seems right to me: a preview that accepted what the payment rejects would mislead. Accepting more number types is a separate question about the dictionary's contract.

Two details follow from the class shape. MoneySalary.Apply is virtual, so I make its CalculatePayout virtual too; a subclass with different rules can then change the calculation once and have both the preview and the payment follow. Both classes are most likely serialized by Unity through their private fields. LastPayout is an auto-property without SerializeField, so it should not enter the saved data, but a quick look at an existing asset is worthwhile.

Tests should pin the breakdown for 100 plus 25, and for an override of 125, checking that LastAppliedAmount is 125 in both. They should check that calling CalculatePayout leaves LastPayout and the balance untouched. A run without a currency manager should give the full Total with IsCredited false. For the bonus, I would cover a positive override, an override of 0 and a negative one, and confirm that AddMoney is called only for the positive one.

@@ -13,6 +13,34 @@
 
 namespace Dalmelix.Jobs
 {
+    // Itemised account of one salary or bonus payout.
+    public readonly struct SalaryPayout
+    {
+        // The salary or bonus itself, after any override.
+        public int BaseAmount { get; }
+        // Extra money on top of BaseAmount.
+        public int AdditionalAmount { get; }
+        // True when the data dictionary replaced the usual base amount.
+        public bool IsOverridden { get; }
+        // True once a currency manager has received Total.
+        public bool IsCredited { get; }
+
+        public int Total => BaseAmount + AdditionalAmount;
+
+        public SalaryPayout(int baseAmount, int additionalAmount, bool isOverridden, bool isCredited = false)
+        {
+            BaseAmount = baseAmount;
+            AdditionalAmount = additionalAmount;
+            IsOverridden = isOverridden;
+            IsCredited = isCredited;
+        }
+
+        public SalaryPayout AsCredited()
+        {
+            return new SalaryPayout(BaseAmount, AdditionalAmount, IsOverridden, true);
+        }
+    }
+
     [Serializable]
     public class MoneySalary : ISalary
     {
@@ -36,7 +64,10 @@
             }
         }
 
-        public int LastAppliedAmount { get; private set; } = 0;
+        // Itemised account of the last Apply; all zero until Apply has run.
+        public SalaryPayout LastPayout { get; private set; }
+
+        public int LastAppliedAmount => LastPayout.Total;
 
         public void Setup()
         {
@@ -48,20 +79,16 @@
                 _amount = job.CalculateJobValue();
             }
         }
-        public virtual void Apply(Dictionary<string, object> data)
+
+        // Works out what Apply would pay for the same data, without paying it. The base is the
+        // cached _amount, not the live Amount.
+        public virtual SalaryPayout CalculatePayout(Dictionary<string, object> data)
         {
             int additionalMoney = 0;
-            int jobSalary;
             // "override_money" replaces the base salary; the stored object is unboxed straight to
             // int, so any other boxed type throws.
-            if (data.TryGetValue("override_money", out object overrideSalaryValue))
-            {
-                jobSalary = (int)overrideSalaryValue;
-            }
-            else
-            {
-                jobSalary = _amount;
-            }
+            bool isOverridden = data.TryGetValue("override_money", out object overrideSalaryValue);
+            int jobSalary = isOverridden ? (int)overrideSalaryValue : _amount;
 
             // "additional_money" is added on top of either the base salary or the override.
             if (data.TryGetValue("additional_money", out object additionalMoneyValue))
@@ -69,14 +96,22 @@
                 additionalMoney = (int)additionalMoneyValue;
             }
 
-            // Without a currency manager no money is added, yet LastAppliedAmount still records
-            // the sum.
+            return new SalaryPayout(jobSalary, additionalMoney, isOverridden);
+        }
+
+        public virtual void Apply(Dictionary<string, object> data)
+        {
+            SalaryPayout payout = CalculatePayout(data);
+
+            // Without a currency manager no money is added, yet the payout is still recorded, with
+            // IsCredited left false.
             if (GameplayManager.TryGetManager<ICurrencyManager>(out var currencyManager))
             {
-                currencyManager.AddMoney(jobSalary + additionalMoney);
-            }
-
-            LastAppliedAmount = jobSalary + additionalMoney;
+                currencyManager.AddMoney(payout.Total);
+                payout = payout.AsCredited();
+            }
+
+            LastPayout = payout;
         }
 
         public void OnValidate(ScriptableObject root)
@@ -114,12 +149,19 @@
         public void Setup()
         {
         }
-        public void Apply(Dictionary<string, object> data)
+
+        // Itemised account of the last Apply; all zero until Apply has run.
+        public SalaryPayout LastPayout { get; private set; }
+
+        // Works out what Apply would pay for the same data, without paying it. A bonus has no
+        // additional money.
+        public SalaryPayout CalculatePayout(Dictionary<string, object> data)
         {
             int bonusMoney = 0;
             // "override_bonus" replaces the bonus; otherwise Amount is read live, so an auto bonus
-            // is recalculated at payout.
-            if (data.TryGetValue("override_bonus", out object bonusMoneyObject))
+            // is recalculated on every call.
+            bool isOverridden = data.TryGetValue("override_bonus", out object bonusMoneyObject);
+            if (isOverridden)
             {
                 bonusMoney = (int)bonusMoneyObject;
             }
@@ -128,11 +170,22 @@
                 bonusMoney = Amount;
             }
 
-            // A bonus of zero or less pays nothing.
-            if (bonusMoney > 0 && GameplayManager.TryGetManager<ICurrencyManager>(out var currencyManager))
-            {
-                currencyManager.AddMoney(bonusMoney);
-            }
+            // A bonus of zero or less pays nothing, so it counts as 0.
+            return new SalaryPayout(Mathf.Max(0, bonusMoney), 0, isOverridden);
+        }
+
+        public void Apply(Dictionary<string, object> data)
+        {
+            SalaryPayout payout = CalculatePayout(data);
+
+            // An empty payout is recorded but never credited.
+            if (payout.Total > 0 && GameplayManager.TryGetManager<ICurrencyManager>(out var currencyManager))
+            {
+                currencyManager.AddMoney(payout.Total);
+                payout = payout.AsCredited();
+            }
+
+            LastPayout = payout;
         }
 
         public int CalculateBonus(float normalizedMess)
